The instructor's monitor is always registered 1920 units to the right of the trainee's. A station where it stands on the left, above, or next to a trainee's screen of another width therefore gets a layout that does not match the desk, and the minimap's relocation reads that layout.

Let whoever starts the program say where the monitor stands, through the environment variable MINIMAP_INSTRUCTOR_MONITOR: `left`, `right`, or an offset `x,y` in whole pixels. Without it, everything stays as today. A value that cannot be understood, or that puts both monitors in the same place, must stop the start with a clear message.

Register adds one HUDMonitor to the list that the GUI service's prefab carries, and its m_localPosition is a literal: 1920 on x, zero on y and z. The comment above it says the monitor sits beside the trainee's, and the file's header says that the relocation reads this second monitor. The position is thus the only statement of how the two screens are arranged, and nobody can alter it without rebuilding the program.

That is right for one arrangement only: equal screens 1920 wide, with the instructor on the right. If the instructor sits on the left, the true offset is -1920, and the registered one points to the opposite side. The relocation probably compares pointer positions against this monitor, so a wrong offset would most likely make it misjudge where the instructor drops the machine. I have not confirmed exactly how it uses the value; that still has to be checked. The layout being fixed is evident from the literal alone.

I want the choice made at launch, since it belongs to the desk and not to the code. An optional parameter on Register would be the obvious alternative, but Screens.cs calls Minimap.Register(prefab) with nothing else, so the parameter would stay unused until that caller also learned where the desk's layout comes from. A command line switch could clash with whatever the program already does with its arguments. An environment variable needs no cooperation from anyone: the signature stays, and the call keeps compiling and behaving as it does.

For the values, the two words cover the common desks, and a pair of numbers covers the rest. I leave out words for above and below, because they would need a screen height, and these lines state only a width. Someone with a stacked pair writes 0,1080 and states the height themselves. The width of 1920 becomes a named constant, used once positive for right and once negative for left, so the two sides cannot drift apart.

Some inputs make it concrete. With the variable unset, the position is (1920, 0, 0) now and remains so. With it set to left, the present code ignores it and still registers (1920, 0, 0), while the new code registers (-1920, 0, 0). With -2560,0 the result is (-2560, 0, 0), which suits a wider instructor's screen on the left.

Bad values deserve a decision. Falling back to the right-hand side on a typo would reproduce the very mismatch the setting exists to remove, and without a trace. So anything that is neither word nor a pair of integers throws a FormatException that quotes the value and lists what is accepted. The pair 0,0 is refused in the same way, because it lays one monitor exactly on the other. A partial overlap such as 100,0 is accepted: judging it would need both screens' sizes, and I would rather trust an explicit number than guess.

Parsing should not depend on the machine's regional settings, so the integers are read with the invariant culture, whose namespace the file already imports. Whole numbers are enough for pixels, and they also keep out oddities such as NaN that a float parser would let through. Blank text counts as unset, since a launch script may well clear a variable that way. The words are matched after trimming and without regard to case, so Left works as well as left. Spaces around either number are tolerated too.

Two comments have to follow: the header, which should mention that the launch can place the second monitor, and the one in Register, because beside is no longer always true. A test should pin the unset and blank cases to (1920, 0, 0), left to its mirror image, a pair such as 0,1080 to that exact offset, and a FormatException for up, for 1920 alone, for 1.5,0 and for 0,0. It should also check that one monitor is still added, whichever accepted value is given.

@@ -1,7 +1,8 @@
 // The minimap's assets that the repo does not hold, built in code: the minimap service's prefab (the minimap's prefab
 // with its camera, the icons of the trainee's and the instructor's machine, the relocation and free spawn behaviours),
 // the minimap's panel on the dumper's screen, the turn of the machine that the instructor asks from the minimap (on the
-// machine's physics piece) and the second monitor (the instructor's) that the relocation reads. A log reads the map's
+// machine's physics piece) and the second monitor (the instructor's) that the relocation reads, which stands to the right
+// of the trainee's unless the environment variable MINIMAP_INSTRUCTOR_MONITOR places it elsewhere. A log reads the map's
 // icons once a simulated second.
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public static class Minimap
     {
+        // Where the instructor's monitor stands from the trainee's: left, right (the default) or an offset x,y in pixels
+        const string InstructorMonitorVariable = "MINIMAP_INSTRUCTOR_MONITOR";
+
+        // The step from one monitor to the next for left and right
+        const int MonitorWidth = 1920;
+
         public static void Register(System.Func<string, GameObject> prefab)
         {
             var map = prefab("Minimap");
@@ -33,9 +40,10 @@
             AddChild(service, "SpawnOnClick").AddComponent<MinimapSpawnUserOnClick>();
             Resources.Register(HUDInstaller.MiniMapServicePrefab, service);
 
-            // The instructor's monitor, beside the trainee's
+            // The instructor's monitor, where the launch places it from the trainee's
+            var place = System.Environment.GetEnvironmentVariable(InstructorMonitorVariable);
             var gui = Resources.Load<GameObject>(HUDInstaller.GUIServicePrefab).GetComponent<GUIService>();
-            gui.GetMonitors.Add(new HUDMonitor { m_localPosition = new Vector3(1920f, 0f, 0f) });
+            gui.GetMonitors.Add(new HUDMonitor { m_localPosition = InstructorMonitorPosition(place) });
 
             // Each AGX machine's model (its physics piece, the user vehicle's Model3D, which the map's icon follows)
             // follows its chassis body
@@ -73,6 +81,31 @@
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
             return go;
+        }
+
+        // The monitor's offset from the trainee's; a place that cannot be read, or the trainee's own, stops the start
+        static Vector3 InstructorMonitorPosition(string place)
+        {
+            if (string.IsNullOrWhiteSpace(place))
+                return new Vector3(MonitorWidth, 0f, 0f);
+
+            switch (place.Trim().ToLowerInvariant())
+            {
+                case "right":
+                    return new Vector3(MonitorWidth, 0f, 0f);
+                case "left":
+                    return new Vector3(-MonitorWidth, 0f, 0f);
+            }
+
+            var offset = place.Split(',');
+            if (offset.Length == 2 &&
+                int.TryParse(offset[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var x) &&
+                int.TryParse(offset[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var y) &&
+                (x != 0 || y != 0))
+                return new Vector3(x, y, 0f);
+
+            throw new System.FormatException(InstructorMonitorVariable + " is \"" + place +
+                "\": expected left, right or an offset x,y in whole pixels other than 0,0");
         }
 
         // The model keeps its place on the chassis; its bodies keep theirs, which the physics sets
